When the editor misbehaves, its message window gives little to go on. It never says which storage and assets directories are in use or whether they exist, whether dev mode is on, or which port the engine connection is opened on. A failed attempt to turn off desktop composition is dropped silently, and nothing shows when engine polling holds up the UI.

Please have the editor report these facts in its message window at startup, and report when engine polls start and stop overrunning the polling interval, without flooding the window. Startup and polling should otherwise behave as they do now.

The startup code makes several decisions that shape the whole session and then says nothing about them. It turns desktop composition off and discards the returned code, with a comment that admits as much. It opens a connection to localhost on whatever port the settings carry, and no line here records that port. Someone with a misconfigured setup sees an editor that is merely quiet or empty, and has to attach a debugger to learn what it is working with.

The directories matter most. I know that the main form builds the path of its editorConfig.txt from DG2StorageDirectory, and that the script analysis window derives a default file from AssetsPath. If either directory is missing, the symptom appears far from here. The assets path is probably relative, so starting the editor from an unexpected folder would move it without notice. Printing the raw string would not help with that, so I want the resolved full path, a remark when the directory does not exist, and the working directory on its own line.

The second gap is polling. OnEngineUpdate calls EngineInterface.Update and then mOutput.Update, and it runs from a Windows Forms timer, so both run on the UI thread. The interval is 100 ms. If one poll takes 900 ms, the window is frozen for that long, and today the handler leaves no trace of it. A user would only call the editor sluggish, and nobody could tell whether engine polling or something else was to blame.

For the channel I stay with mOutput. Other windows already report through Program.Output.WriteLine, for instance when the engine is started or exits, so these lines belong in the same stream. The one constraint is order: the comment beside the TextBox assignment says the output has nothing to write into before that point. I do not know whether earlier lines would be kept, so I write the report immediately after the assignment rather than next to each decision. The composition result is therefore held in a local until then.

Placing the report before Settings.Apply is deliberate too. Applying settings touches the form's windows, and if that goes wrong I would like the facts about the session to have been handed over already. The report reads only the arguments, DevMode, the working directory, the two paths and the composition result, so nothing in it depends on settings having been applied.

For composition I report only a non-zero result, as eight hex digits, because that is how such codes are looked up. Zero is success and needs no line. Newer Windows versions accept the call and return success while leaving composition on, so silence does not prove that composition is off. I avoid any wording that claims it is. The call itself keeps its place ahead of window creation and its argument.

For the connection I write one line before OpenConnection, with the port, and one after it, with the time the call took. The first matters if the call throws or blocks, since the target has then at least been passed to the output. The second says only that the call returned. I do not know here whether OpenConnection reports failure by exception, by return value or later during polling, so a line saying "connected" could be a lie. The engine interface may print messages of its own, and a little overlap with those is acceptable.

For polling, the simplest approach would be a line for every slow tick, but a busy engine could then fill the window at several lines a second and bury the very messages people are reading. Instead I track a run of slow polls. The first one over the interval is reported at once, later ones only raise a count and a maximum, and the first poll back within the interval closes the run with a summary. The threshold is the existing interval field rather than a new number, because a poll longer than the interval is exactly one that cannot keep pace.

Take polls of 40, 250, 900, 130 and 30 ms. Under the present handler all five pass without a word. With the new one, the 40 ms poll is silent, the 250 ms poll gives "Engine update took 250 ms, longer than the 100 ms polling interval", the 900 and 130 ms polls are silent, and the 30 ms poll gives "Engine updates are back within 100 ms after 3 slow update(s), longest 900 ms". A poll of exactly 100 ms counts as within the interval, since the comparison is strictly greater.

Some edges remain. If the form closes during a slow run, the summary is never written. I accept that, because writing to the output once its text box may be gone is a worse risk than a missing line. If something called from Update opens a modal dialog, the time it stays open counts as a slow poll. That is a slightly misleading line, but the poll really did last that long. If Update throws, the timing is skipped, just as mOutput.Update is skipped now.

I time only EngineInterface.Update and not the flush that follows, because the message names the engine and should not blame it for a slow text box. The slow-poll line is written before mOutput.Update, so it can go out with the same tick's flush. The stopwatch costs next to nothing at ten ticks a second. The handler's two existing calls keep their order.

A test should pin down the run logic above all: nothing for a first fast poll, one line on entering a run, none inside it, one summary on leaving, and count and maximum starting afresh for the next run. The boundary at exactly 100 ms deserves its own case. By hand, I would start the editor from a folder where the assets path resolves to nothing and check that the report shows the full path followed by "(does not exist)", then start it normally and check that the remark is absent.

@@ -2,8 +2,9 @@
  * Starts the editor and keeps it in step with the engine. Main disables desktop composition, sets
  * up output, computes the DG2 storage directory, reads the -devmode flag, loads settings and
  * registers existing pack file sets. It then builds the main form, sends output to the form's
- * message window, applies settings and opens the engine connection. A timer then polls the engine
- * and flushes output until the form closes. After that it stops the timer, shuts the engine
+ * message window, writes a startup report there, applies settings and opens the engine connection.
+ * A timer then polls the engine, reports polls slower than its interval and flushes output until
+ * the form closes. After that it stops the timer, shuts the engine
  * interface down and saves settings. Settings.Apply reads MessageWindow through mMainForm, so it
  * must run only after the form exists.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using HPE;
 using HPE.PackFiles;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System;
 
@@ -43,6 +46,17 @@
         /// </summary>
         private static Timer mEngineUpdateTimer = new Timer();
         private static int mEngineUpdateTimerInterval = 100;
+
+        /// <summary>
+        /// Number of engine updates in the current run of slow ones, zero while updates keep up
+        /// with the timer.
+        /// </summary>
+        private static int mSlowUpdateCount = 0;
+        /// <summary>
+        /// Longest engine update in the current run of slow ones, in milliseconds.
+        /// </summary>
+        private static long mLongestSlowUpdate = 0;
+
         /// <summary>
         /// Reading this before Main creates mMainForm throws a NullReferenceException.
         /// </summary>
@@ -75,8 +89,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Called before any window is created; the returned result is ignored.
-            Program.DwmEnableComposition(false); 
+            // Called before any window is created; the result is kept for the startup report,
+            // because there is no output to write to yet.
+            int compositionResult = Program.DwmEnableComposition(false);
 
             mOutput = new Output("CalbeRa_");
 
@@ -109,6 +124,8 @@
 
             // Until this line the output has no TextBox to write into.
             mOutput.TextBox = mMainForm.MessageWindow.TextBox;
+
+            WriteStartupReport(args, compositionResult);
 
             Settings.Apply();
 
@@ -153,12 +170,68 @@
             // connection.
             EngineInterface.CloseAllConnections();
 
+            // Written before the call, so the target is reported even if the call throws.
+            mOutput.WriteLine("Opening engine connection to localhost, port " + Settings.EngineInterfacePort);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             EngineInterface.OpenConnection("localhost", Settings.EngineInterfacePort);
+            mOutput.WriteLine("Opening the engine connection returned after " + stopwatch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Writes the arguments, mode and directories this session runs with.
+        /// </summary>
+        static void WriteStartupReport(string[] args, int compositionResult)
+        {
+            mOutput.WriteLine("Command line: " + (args.Length > 0 ? string.Join(" ", args) : "(no arguments)"));
+            mOutput.WriteLine("Dev mode: " + (DevMode ? "on" : "off"));
+            mOutput.WriteLine("Working directory: " + Environment.CurrentDirectory);
+            WriteDirectory("Storage directory", DG2StorageDirectory);
+            WriteDirectory("Assets directory", mAssetsPath);
+
+            // Zero means success, which needs no line.
+            if (compositionResult != 0)
+            {
+                mOutput.WriteLine("Disabling desktop composition failed with result 0x" + compositionResult.ToString("X8"));
+            }
+        }
+
+        static void WriteDirectory(string label, string path)
+        {
+            // A relative path is resolved against the working directory.
+            string fullPath = Path.GetFullPath(path);
+            mOutput.WriteLine(label + ": " + fullPath + (Directory.Exists(fullPath) ? "" : " (does not exist)"));
+        }
+
+        /// <summary>
+        /// Reports the start and the end of a run of slow engine updates. The updates in between
+        /// are only counted, so a busy engine does not flood the output.
+        /// </summary>
+        static void TrackEngineUpdateTime(long milliseconds)
+        {
+            if (milliseconds > mEngineUpdateTimerInterval)
+            {
+                if (mSlowUpdateCount == 0)
+                {
+                    mOutput.WriteLine("Engine update took " + milliseconds + " ms, longer than the " + mEngineUpdateTimerInterval + " ms polling interval");
+                }
+                mSlowUpdateCount++;
+                mLongestSlowUpdate = Math.Max(mLongestSlowUpdate, milliseconds);
+            }
+            else if (mSlowUpdateCount > 0)
+            {
+                mOutput.WriteLine("Engine updates are back within " + mEngineUpdateTimerInterval + " ms after " + mSlowUpdateCount + " slow update(s), longest " + mLongestSlowUpdate + " ms");
+                mSlowUpdateCount = 0;
+                mLongestSlowUpdate = 0;
+            }
         }
 
         static void OnEngineUpdate(object sender, System.EventArgs e)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             EngineInterface.Update();
+            TrackEngineUpdateTime(stopwatch.ElapsedMilliseconds);
+
             mOutput.Update();
         }
     }
